The trigger handlers of the NPC collide detector are hard to read. Each one opens with an if/else-if chain that mixes an early return with a second search for a missing NPC, and the long component search is spelled out twice in every chain. Enter and Stay also carry their own copies of the steps that give a free hero to this NPC. Please make the handlers say plainly what they check and do, with each of these rules stated once, so that a later change cannot reach one handler and miss another. Detection, focus and talk behaviour must stay as they are.

The awkward part is the opening of the three trigger handlers. In Enter and Stay the first branch returns when IsCanDetect is false, the next one assigns npc if it is null and a search finds one, and the last returns if npc is still null. These are three different things: a guard, a repair and another guard. Written as one else-if ladder they look like alternatives, and a reader has to work out that falling past the ladder means either that npc was already there or that it has just been found.

The search itself makes this worse. The expression goes from GetComponent<Collider2D>() through attachedRigidbody and gameObject to GetComponentInChildren<Npc>(), and each ladder contains it twice, once as a condition and once as the value assigned. Awake has the same chain two more times, for NpcFunction and for Npc. That is eight copies of one rule about where the components live, and only the pair in Awake has the comment that explains it.

The second repetition is the claim. Enter and Stay both test that hero.FocusNpc is null and that m_isTalking is false, then call detectPlayer, set FocusNpc and add the hero to focus_list. The three steps belong together: a hero who points at this NPC but is absent from focus_list would be in a half-finished state. Two copies that must agree are an invitation to alter only one of them.

I want three small private methods. GetBodyObject returns the rigidbody's object and takes over the explanation from Awake. ResolveNpc searches only while npc is null and returns whether there is one afterwards. ClaimIfFree holds the condition and the three steps. Each handler then reads as a series of plain guards followed by its own work. I keep the methods private because nothing outside the class needs them, and the signatures of the Unity messages do not move.

A tempting alternative is to let Enter and Stay share one whole body, since so much of them matches. I decide against it. Stay has a branch ahead of the claim that can set needTurn, and Enter has no such branch, so a common body would need a flag or would make Enter turn the NPC as well. Another option is to search once in Awake and drop the later attempts. The handlers clearly allow for an Npc that is not there yet when Awake runs, probably because it is attached later, so the repeated attempt has to survive.

Take a first contact where IsCanDetect is true, npc is null and a child now has an Npc. Today the condition searches and succeeds, the body searches again to assign, and the handler goes on. With ResolveNpc there is one search, npc receives the result, the method returns true and the handler goes on in the same way. If no child has an Npc, today's condition fails, the last branch sees null and returns; afterwards the single search yields null, ResolveNpc returns false and the handler returns. If npc is already set, neither form searches at all.

For the claim, take a hero in Stay who reaches that branch with FocusNpc null and m_isTalking false while focus_list is empty. Both forms call detectPlayer once, set FocusNpc to npc and leave one entry in the list. If the same hero has m_isTalking true, the condition fails in both forms and the list stays empty. In Stay the else-if becomes a plain else that calls ClaimIfFree. That is equivalent, because the condition is still tested, only one level further in, and nothing follows it in the chain.

Order deserves care. IsCanDetect must still be asked before any search, so I keep it as its own first guard in Enter and Stay. Exit does not ask it today and must not start to, since a hero who leaves has to be handled even when detection is off; there only ResolveNpc goes in. Inside the claim, detectPlayer stays ahead of the assignment to FocusNpc, because it may well look at the hero's state, and I would rather not depend on it not doing so.

One small difference remains in the field. When a search fails, ResolveNpc stores the null result, whereas the present ladder leaves npc untouched. That branch is only entered when npc already compares equal to null, which in Unity includes a destroyed object, so every null comparison gives the same answer before and after. The saved second search is a side benefit and not the reason for the work.

A test should pin the behaviour and not the new methods. It should cover an Npc child added after Awake, which the next Enter, Stay or Exit has to pick up; a body with no Npc, where the handlers leave the hero alone; a free hero who is claimed exactly once through Enter and also through Stay; and a hero who is talking or already has a FocusNpc, who is not claimed. With IsCanDetect false, Enter and Stay should do nothing, while Exit should still get past its opening check when an Npc exists.

@@ -17,13 +17,40 @@
 		private List<Hero> focus_list;
 
 		private void Awake() {
-			// The trigger collider may sit on a child object, so both components are looked up
-			// from the attached rigidbody's object and its children.
-			npc_func = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<NpcFunction>();
-			npc      = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>();
+			npc_func = GetBodyObject().GetComponentInChildren<NpcFunction>();
+			npc      = GetBodyObject().GetComponentInChildren<Npc>();
 
 			focus_list = new List<Hero>();
 			StageChangedSub.getSingleton().addObserver(this);
+		}
+
+		// The trigger collider may sit on a child object, so components are looked up from the
+		// attached rigidbody's object and its children.
+		private GameObject GetBodyObject() {
+			return GetComponent<Collider2D>().attachedRigidbody.gameObject;
+		}
+
+		/// <summary>
+		/// Searches for the NPC again while it is missing; returns whether there is one now.
+		/// </summary>
+		private bool ResolveNpc() {
+			if (null == npc) {
+				npc = GetBodyObject().GetComponentInChildren<Npc>();
+			}
+			return null != npc;
+		}
+
+		/// <summary>
+		/// Makes this NPC the focus of the hero, unless the hero has another focus NPC or is
+		/// talking.
+		/// </summary>
+		private void ClaimIfFree(Hero hero) {
+			//如果没有focus npc并且没有talking
+			if (hero.FocusNpc == null && !hero.m_isTalking) {
+				npc_func.detectPlayer();
+				hero.FocusNpc = npc;
+				focus_list.Add(hero);
+			}
 		}
 
 		public void ChangeSceneClear () {
@@ -32,10 +59,7 @@
 
 	    void OnTriggerEnter2D(Collider2D other) {
 			if (!npc_func.IsCanDetect()) { return; }
-			else if(null==npc && GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>()) {
-				npc = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>();
-			}
-			else if(null==npc) { return; }
+			if (!ResolveNpc()) { return; }
 
 			if (other.gameObject.CompareTag("hero_shadow")) {
 				Hero hero          = other.attachedRigidbody.GetComponent<Hero>();
@@ -45,21 +69,13 @@
 				if (hero.FocusItemOnGround != null) { return; }
 				if (hero.FocusSceneItem != null) { return; }
 
-				//如果没有focus npc并且没有talking
-				if (hero.FocusNpc == null && !hero.m_isTalking) {
-					npc_func.detectPlayer();
-					hero.FocusNpc = npc;
-					focus_list.Add(hero);
-				}
+				ClaimIfFree(hero);
 			}
 	    }
 
 		private void OnTriggerStay2D(Collider2D other) {
 			if (!npc_func.IsCanDetect()) { return; }
-			else if(null==npc && GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>()) {
-				npc = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>();
-			}
-			else if(null==npc) { return; }
+			if (!ResolveNpc()) { return; }
 
 			if (other.gameObject.CompareTag("hero_shadow")) {
 				Hero hero          = other.attachedRigidbody.GetComponent<Hero>();
@@ -75,20 +91,14 @@
 						npc.entity.moveHandler.needTurn = true;
 					}
 				}
-				//如果没有focus npc并且没有talking
-				else if (hero.FocusNpc == null && !hero.m_isTalking) {
-					npc_func.detectPlayer();
-					hero.FocusNpc = npc;
-					focus_list.Add(hero);
+				else {
+					ClaimIfFree(hero);
 				}
 			}
 		}
 
 	    void OnTriggerExit2D(Collider2D other) {
-			if(null==npc && GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>()) {
-				npc = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>();
-			}
-			else if(null==npc) { return; }
+			if (!ResolveNpc()) { return; }
 
 			if (other.gameObject.CompareTag("hero_shadow")) {
 				Hero hero = other.attachedRigidbody.GetComponent<Hero>();
